The defaults for a column index (not unique, ascending, no explicit name) are spread between field initialisers, an implicit false and two constructors that each set something different. Anyone checking or changing a default has to piece them together. State them in one place, make the attribute's state fixed after construction, and trim the repeated private comments. What each constructor produces must stay the same.

ColumnIndexAttribute has three constructors, and each one reaches its final state by a different route. The parameterless one has an empty body, so it relies on the initialisers of _indexName and _isAscending and on _isUnique falling back to false simply because it is a bool. The one-argument constructor assigns _isUnique and leaves the rest to those same initialisers. The three-argument one overwrites everything. The defaults are therefore real, but no single line states them, and the one-argument constructor needs a comment just to explain what it does not set.

The three-argument constructor already assigns every field, so it is the natural place for the others to end up. I let the parameterless constructor call this(false), and the one-argument constructor call this(isUnique, true, string.Empty). The initialisers then have no purpose and can go. Optional parameters would also gather the defaults, but they would change the set of constructors that already compiled callers bind to, so I keep all three signatures and their parameter names. A private set-up method would be worse, since readonly fields cannot be assigned from one.

Once every path assigns each field exactly once, _indexName and _isAscending can be readonly like _isUnique already is. Nothing should be reassigning them later, and the compiler will point it out if something does. The comments on the private fields go as well: two of them restate the field name as a question, one adding a note on database support that the public property repeats, and the long one on _indexName is advice for whoever applies the attribute, which is of use on the public member rather than on a private field. The public property probably carries that same advice, and I will check that it does before dropping this copy.

Take new ColumnIndexAttribute(). Today it ends with _isUnique false, _isAscending true and _indexName empty, from the initialisers and the bool default. Afterwards it passes false to the one-argument constructor, which passes false, true and string.Empty on, and the three fields hold the same values. With new ColumnIndexAttribute(true), both versions give true, true and an empty name. The edge case is a null name: new ColumnIndexAttribute(true, false, null) stores null today and still does, because the assignment is untouched. I keep that deliberately, and only reword the comment beside it, since it speaks of replacing a default that the field no longer holds.

The auto-mapping code collects these attributes from each property through reflection and loops over them, so it depends on the attribute type and the values it carries, and neither changes. A test should pin the three resulting values for each constructor, including the null name staying null, and could also read the attribute back from a decorated property so that construction through reflection is covered. The parameterless case matters most, because it now passes through two further constructors instead of none.

@@ -12,29 +12,15 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ColumnIndexAttribute : Attribute
     {
-        /// <summary>
-        /// A name for the index, which if empty will be automatically generated.  It is recommended
-        /// to allow NetDataAccessLayer to name the index and leave an empty string.  If you 
-        /// supply a name that matches from a previous iteration it will not be in a bad index
-        /// in the database.  A shared naming scheme is important so the NetDataAccessLayer can
-        /// approximate which indexes and automatically created.
-        /// </summary>
-        private string _indexName = string.Empty;
-
-        /// <summary>
-        /// Is this index unique?
-        /// </summary>
+        private readonly string _indexName;
         private readonly bool _isUnique;
-
-        /// <summary>
-        /// Is this index ascending?  Not all databases support this
-        /// </summary>
-        private bool _isAscending = true;
+        private readonly bool _isAscending;
 
         ///<summary>
         ///Constructor
         /// </summary>
         public ColumnIndexAttribute()
+            : this(false)
         {
         }
 
@@ -42,9 +28,9 @@
         /// Constructor
         /// </summary>
         public ColumnIndexAttribute(bool isUnique)
+            : this(isUnique, true, string.Empty)
         {
-            // Only uniqueness is set; IsAscending stays true and IndexName stays empty.
-            _isUnique = isUnique;
+            // Ascending with an empty name unless the caller says otherwise.
         }
 
         /// <summary>
@@ -52,7 +38,7 @@
         /// </summary>
         public ColumnIndexAttribute(bool isUnique, bool isAscending, string indexName)
         {
-            // indexName is stored as passed, so null replaces the empty-string default.
+            // indexName is stored as passed, so null stays null rather than becoming empty.
             _isUnique = isUnique;
             _isAscending = isAscending;
             _indexName = indexName;
